The row for Output To Tessellated Attributes draws only a checkbox. Where the opacity data goes, and that direct output needs a Scene object in the caster, is explained only in the label's tooltip, so a user can switch it on and miss the requirement. The row should say which destination is active and which opacity type is used, and should visibly remind the user about the Scene when direct output is on. It must stay usable in narrow panels. Drawing the row should also stop rewriting the setting when the user has not changed it.

ShowUI for the tessellated-attributes switch reads Parent.OutputToTessellatedAttributes, draws one EditorGUI.Toggle across the whole rect, and assigns the result to Value. Everything that the setting implies sits in HelpText, which is passed as the tooltip of the label. HelpText says two important things: the data goes to the scene geometries rather than to an image, and the Scene object must be set in the caster. A user who never hovers over the label sees neither of them.

This matters more here than for an ordinary boolean, because the switch changes where the result of the bake ends up. With the checkbox off the opacity data goes to an image, and with it on the data goes to attributes in the scene. The second case also has a precondition that this row does not satisfy by itself. The row should therefore state the active destination in plain text beside the checkbox.

The opacity type belongs in the same statement. Its HelpText says that it determines how the opacity channel is saved, so it probably applies to both destinations. The current type is available as Parent.OutputOpacityType, which is the same property that the neighbouring class reads and writes through its own Value. Reading it while drawing means that the note always follows the current choice, and no copy of it has to be kept in step.

The second weakness is the unconditional assignment to Value. IMGUI calls ShowUI for layout, repaint and input events, so the setter runs many times although the user has done nothing. The opacity-type property raises a change notification from its setter, and the Value of the switch probably does the same, although its setter still has to be checked. I wrap the toggle in EditorGUI.BeginChangeCheck and EndChangeCheck, and assign Value only when the control reports a change.

That guard is safe only if Value passes its value on to the parent. The present code already depends on this: the toggle starts from the parent's setting on every draw, so a click that stayed in a private field would be lost on the next draw. I therefore expect the setter to write through to Parent. If Value also kept a separate copy, that copy would no longer be refreshed by drawing, and this is the one point I would confirm in the setter before merging.

For the display I considered EditorGUI.HelpBox, which is the usual way to show a requirement. It needs more height than a single control, and ShowUI receives a fixed Rect from its caller, so a box would either be squeezed or cover the next row. A modal dialog when the switch is turned on would interrupt the user once and then leave no trace. A short label inside the existing rect stays visible and leaves the row height alone.

The note starts at rect.x plus EditorGUIUtility.labelWidth plus a small offset that leaves room for the checkbox. When a note is drawn, the toggle's rect ends where the note begins, so the two areas do not overlap and a click on the note does not land on the toggle. When there is no note, the toggle keeps the full rect that it gets today. The label, its tooltip and the checkbox position are the same in both cases.

Narrow panels need explicit handling, because a clipped sentence could lose exactly the part about the Scene. I measure the text with CalcSize in the style that will draw it and try the full wording first. If that does not fit, I try a short one, which is "Needs Scene" when the switch is on and "Image" when it is off. If even the short wording is too wide, no note is drawn. A negative width, which occurs when the label column is wider than the row, also ends in that last case.

Take a row with x equal to 0 and width 500, a labelWidth of 150, the switch on and the type Opacity. The present lines draw a checked box and nothing else, and assign true to Value on each pass. With an offset of 22, the note rect starts at 172 and is 328 wide. If the text fits, the row reads "Scene attributes as Opacity, needs Scene" in bold, and Value is assigned only when the user clicks. With the switch off, the same row reads "Image as Opacity" in the regular mini style.

Now take the same labelWidth with a row only 160 wide. The note rect would have a width of minus 12, so neither wording fits and the helper returns null. The toggle then receives the original rect, which gives the same drawing as today. The user still has the label tooltip in that case, so no information is lost compared with the present row.

The note can only be a reminder and not a validation. I do not look up the Scene object here, because how the owning caster exposes it would have to be checked first, and a wrong guess would produce a misleading "all good". The wording "needs Scene" is true whenever the switch is on, whether or not a Scene is already assigned. A real check could later replace the text without altering the layout.

The note's tooltip should give the details without repeating sentences that can drift apart. I move the Scene requirement out of the switch's HelpText into a constant, and do the same with the two mapping sentences in the opacity type's HelpText. Each HelpText is then composed from its first sentence and the constant, so the resulting strings are identical to the present ones. The constructors keep their signatures, which matters because the caster settings create both properties without arguments. The header comment also needs correcting, since it says that the toggle simply stores its result.

A test should pin down that both HelpText strings are unchanged, character for character. In an editor window test, drawing the row repeatedly without input should leave the setter of Value uncalled, and a simulated click should call it once with the inverted setting. The helper's three outcomes are worth covering with a generous width, a width between the two measured texts, and a negative width. One more case should change OutputOpacityType between two draws and expect the new name in the note.

@@ -2,8 +2,10 @@
  * Two opacity-baking settings properties live in this file, each linking one setting on the
  * enclosing opacity caster settings to an editor control. The tessellated-attributes switch takes
  * its visibility from optional JSON, writes only that visibility back out, adds or removes itself
- * under a tree view parent, and draws a toggle that reads the parent's setting and stores the
- * result in its own Value. The opacity-type property keeps no value of its own: its Value reads
+ * under a tree view parent, and draws a toggle that reads the parent's setting and assigns Value
+ * only when the user changes it. Beside the toggle, a short note names the active destination and
+ * opacity type, and reminds the user of the Scene object when attributes are the destination.
+ * The opacity-type property keeps no value of its own: its Value reads
  * and writes the parent's OutputOpacityType and raises a change notification on each write.
  */
 using System;
@@ -20,10 +22,16 @@
     {
         public partial class PelretorOutputToTessellatedAttributesEx : PelretorSettingsProperty
         {
+            // Shared by the label's help text and the tooltip of the destination note.
+            private const string SceneRequirementText = "This setting requires that the Scene object is set in the caster.";
+
+            // Space kept free for the checkbox between the label column and the destination note.
+            private const float DestinationNoteOffset = 22.0f;
+
             public PelretorOutputToTessellatedAttributesEx(dynamic jsonData) : base("OutputToTessellatedAttributes")
             {
                 Type = "bool";
-                HelpText = "If set to true, the opacity data will be output directly to tessellated attributes in the scene geometries, rather than to an image. This setting requires that the Scene object is set in the caster.";
+                HelpText = "If set to true, the opacity data will be output directly to tessellated attributes in the scene geometries, rather than to an image. " + SceneRequirementText;
                 TypeOverride = "";
                 DefaultValue = false;
 
@@ -91,16 +99,76 @@
             {
                 string name = ObjectNames.NicifyVariableName(Name);
 
-                // The toggle starts from the parent's current setting, and its result is written
-                // to Value on every draw, even when it is unchanged.
                 bool PropertyValue_B = Parent.OutputToTessellatedAttributes;
-                PropertyValue_B = EditorGUI.Toggle(rect, new GUIContent(name, HelpText), PropertyValue_B);
-                this.Value = PropertyValue_B;
+
+                GUIStyle noteStyle = PropertyValue_B ? EditorStyles.miniBoldLabel : EditorStyles.miniLabel;
+                Rect noteRect = rect;
+                noteRect.xMin = rect.x + EditorGUIUtility.labelWidth + DestinationNoteOffset;
+                GUIContent note = CreateDestinationNote(PropertyValue_B, noteStyle, noteRect.width);
+
+                // The toggle ends where the note begins; without a note it keeps the whole row.
+                Rect toggleRect = rect;
+                if (note != null)
+                {
+                    toggleRect.xMax = noteRect.xMin;
+                }
+
+                // The toggle starts from the parent's current setting, and Value is written only
+                // when the user changes it.
+                EditorGUI.BeginChangeCheck();
+                PropertyValue_B = EditorGUI.Toggle(toggleRect, new GUIContent(name, HelpText), PropertyValue_B);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    this.Value = PropertyValue_B;
+                }
+
+                if (note != null)
+                {
+                    GUI.Label(noteRect, note, noteStyle);
+                }
+            }
+
+            /// <summary>
+            /// Builds the note that names the destination and type of the opacity data. Falls back
+            /// to a shorter text when the full one is too wide, and returns null when neither fits.
+            /// </summary>
+            private GUIContent CreateDestinationNote(bool toAttributes, GUIStyle style, float availableWidth)
+            {
+                string typeName = ObjectNames.NicifyVariableName(Parent.OutputOpacityType.ToString());
+                string fullText;
+                string shortText;
+                string tooltip;
+
+                if (toAttributes)
+                {
+                    fullText = "Scene attributes as " + typeName + ", needs Scene";
+                    shortText = "Needs Scene";
+                    tooltip = "The opacity data is output to tessellated attributes as " + typeName + ". " + SceneRequirementText;
+                }
+                else
+                {
+                    fullText = "Image as " + typeName;
+                    shortText = "Image";
+                    tooltip = "The opacity data is output to an image as " + typeName + ".";
+                }
+                tooltip += "\n\n" + PelretorOutputOpacityTypeEx.MappingHelpText;
+
+                GUIContent note = new GUIContent(fullText, tooltip);
+                if (style.CalcSize(note).x <= availableWidth)
+                {
+                    return note;
+                }
+
+                note.text = shortText;
+                return style.CalcSize(note).x <= availableWidth ? note : null;
             }
         }
 
         public partial class PelretorOutputOpacityTypeEx : PelretorSettingsProperty
         {
+            // Also shown in the tooltip of the tessellated-attributes destination note.
+            internal const string MappingHelpText = "To make (0.0->1.0) map to (transparent-opaque), use 'Opacity'. To make (0.0->1.0) map to (opaque-transparent), use 'Transparency'";
+
             public PelretorOpacityCasterSettings Parent { get; set; }
 
             public Pelretor.EOpacityType Value
@@ -133,7 +201,7 @@
             public PelretorOutputOpacityTypeEx() : base("OutputOpacityType")
             {
                 Type = "enum";
-                HelpText = "The opacity type determines how the opacity channel of this material should be saved. To make (0.0->1.0) map to (transparent-opaque), use 'Opacity'. To make (0.0->1.0) map to (opaque-transparent), use 'Transparency'";
+                HelpText = "The opacity type determines how the opacity channel of this material should be saved. " + MappingHelpText;
                 TypeOverride = "";
                 DefaultValue = Pelretor.EOpacityType.Opacity;
                 Visible = true;
